The world only offers components a call on every step. Anything that must happen some ticks later, such as a delayed effect or a timed cleanup, needs its own counter inside a component. Let a component ask the world to do something once, a whole number of ticks (at least one) from now. It should happen at the start of that tick, before the components run, in a reproducible order. Waiting must stand still while the world is paused. A component can withdraw a request, and removing the component drops whatever it still has waiting. Worlds that use none of this must behave as today.

Tick gives a component exactly one thing: a call on every step with deltaTime, made in a loop over components while WithinEngine is true. There is no way to say "do this once, later". A component that wants something to happen after a delay has to keep a field, change it on each of its own ticks, test it, and remember to reset it. Two delays in flight at once need two fields or a private list. That is bookkeeping the world is better placed to do, since it owns TickNumber and decides when a step runs.

The unit of delay matters more than it first seems. Deltas arrive as a float, and summing floats until they pass a threshold can land a step early or late through rounding. TickNumber is an integer that moves by one per completed step, so a delay counted in ticks hits exactly one tick and gives the same answer in a battle and in its replay. I therefore take a uint number of ticks and offer no variant in seconds. A caller that thinks in seconds can convert once, at the point where it asks.

Take a component that, during tick 30, wants something done 45 ticks later. With the present loop it must count through its own Tick calls from 31 to 75 and act on the last one. With ScheduleCall the due tick is stored as 75. During tick 74 the test at the front of the list is 75 <= 74, which is false, so nothing happens. During tick 75 it is true, and the callback runs before any component gets its Tick for that step.

I put the due calls ahead of the component loop rather than behind it. TickNumber increases only after the loop, so both the calls and the components see the same number, and whatever a call changes is already in place when the first component runs. Behind the loop, a change due at tick 75 would only be felt by the components in tick 76. That is harder to explain and would make the delay look one longer than requested.

The order among calls has to be fixed as well, because two calls may touch the same entities. I keep one list sorted by due tick, and a new call goes in after every call with the same or an earlier tick. Suppose A asks for 5 ticks and B for 3 during tick 10, and C asks for 3 during tick 12. The due ticks are 15, 13 and 15, and the list reads B, A, C. A runs before C because it asked first, which depends only on what the simulation did.

A dictionary keyed by tick would also group calls, but it would only work if every tick number were visited exactly. TickNumber is a public field, so other code could move it. With a sorted list and a <= test, a number that jumps forward still releases everything that has come due, in order. Insertion walks back from the end of the list, which is cheap for the handful of entries I would expect.

Another candidate is a separate scheduling component that lives in the components list like the rest. I decide against it because its place in the list would decide which components run before the calls, and because Remove would have to know about it anyway in order to drop the calls of a component that goes away. The world already holds both ends, so a private list beside components is the smaller arrangement.

A delay of zero needs a clear answer. If it were allowed, a callback asking again with zero would become due in the very pass that is running it, and RunDueCalls would never finish. It would also mean different things inside and between ticks. I reject it with an ArgumentOutOfRangeException. With a minimum of one, any call made from within a callback has a due tick greater than the current TickNumber, so the loop always ends, and a callback can still ask again for the next tick to repeat itself.

Large delays deserve the same care. Added as uint, a TickNumber of 5 and a delay of 4294967295 wrap round to 4, which already counts as due, so a call meant for the far future would fire at once. DueTick is therefore a ulong and the sum is widened first, giving 4294967300. The comparison with TickNumber in RunDueCalls widens by itself.

Ownership is what keeps this safe. Remove at present clears the lookup cache and calls OnRemoved when the component really was in the list. If a waiting callback outlived its component, it would run against something the world has let go of. So every call names its owner, and Remove discards that owner's calls in the same branch, before OnRemoved. ScheduleCall also refuses an owner that is not in components, so a component cannot leave a new call behind from inside OnRemoved.

Withdrawing a single request needs something to point at, so ScheduleCall returns the ScheduledCall itself and CancelCall looks it up by reference. The result says whether the call was still waiting. A call that has run, was cancelled before, or went away with its owner is no longer in the list, so cancelling it gives false and does no harm. Callers then need not track whether the moment has passed.

Callbacks can change the list while RunDueCalls works through it, by scheduling, cancelling or removing a component. I avoid holding an index: each round looks at the front entry afresh, takes it off, and only then invokes it. If a callback throws, the exception leaves Tick just as one from a component does, and the failing call is not tried again. The remaining due calls stay in the list, and since TickNumber has not moved, the next Tick picks them up.

Pausing needs no code of its own. ActionsRunner sets Paused on the world, and a paused Tick leaves TickNumber at its last value, so nothing comes closer to being due. For a world where nobody schedules anything, the list stays empty, RunDueCalls ends at its first check, and the component loop runs as it does now. The cost there is one Count test per step.

A test should pin down that a call with delay 1 made during tick n runs once in tick n + 1, before the first component, with WithinEngine true. It should check the B, A, C order above, that a paused world holds a call back, that a callback can schedule again without running twice in one tick, and that CancelCall returns true and then false. It should also cover removal of an owner with calls waiting, removal from inside another callback in the same tick, and the three rejected cases, a null callback, a zero delay and an owner the world does not hold.

@@ -2,9 +2,10 @@
  * Builds a world from its WorldSetup and runs it in fixed steps. The constructor creates the
  * random sources and the tile map, then adds the built-in components in a set order. The setup
  * then attaches its own components, the layout's entities are populated, and every component is
- * told the initial entities are in. Tick then runs every component in the order it was added, with
- * WithinEngine held true. FindComponent caches its lookups by type, and every add or remove clears
- * that cache.
+ * told the initial entities are in. Tick then runs the scheduled calls that have come due, followed
+ * by every component in the order it was added, with WithinEngine held true. A scheduled call
+ * belongs to a component and is dropped when that component is removed. FindComponent caches its
+ * lookups by type, and every add or remove clears that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
     private readonly List<TileWorldComponent> components = new List<TileWorldComponent>();
     private readonly Dictionary<Type, TileWorldComponent> componentCache = new Dictionary<Type, TileWorldComponent>();
+    // Sorted by due tick; calls due at the same tick stay in the order they were scheduled.
+    private readonly List<ScheduledCall> scheduledCalls = new List<ScheduledCall>();
 
     public bool Paused;
     public uint TickNumber;
@@ -178,9 +181,10 @@
     {
         if (components.Remove(component))
         {
-            // The cache is only cleared, and OnRemoved only called, when the component was
-            // actually in the list.
+            // The cache is only cleared, the waiting calls only dropped, and OnRemoved only
+            // called, when the component was actually in the list.
             componentCache.Clear();
+            scheduledCalls.RemoveAll(call => call.Owner == component);
             component.OnRemoved();
         }
     }
@@ -220,7 +224,79 @@
         }
     }
 
-    /// <summary>Runs one simulation step of deltaTime seconds unless paused.</summary>
+    /// <summary>A call waiting for its tick. Pass it to CancelCall to withdraw it.</summary>
+    public sealed class ScheduledCall
+    {
+        public readonly TileWorldComponent Owner;
+
+        /// <summary>The TickNumber at which the call runs.</summary>
+        public readonly ulong DueTick;
+
+        internal readonly Action Callback;
+
+        internal ScheduledCall(TileWorldComponent owner, ulong dueTick, Action callback)
+        {
+            Owner = owner;
+            DueTick = dueTick;
+            Callback = callback;
+        }
+    }
+
+    /// <summary>
+    /// Runs callback once, at the start of the tick numbered TickNumber + ticks, before the
+    /// components. The call is dropped if its owner is removed from the world first.
+    /// </summary>
+    public ScheduledCall ScheduleCall(TileWorldComponent owner, uint ticks, Action callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback");
+        }
+        // With a delay of 0, a callback that schedules itself again would keep RunDueCalls busy
+        // forever.
+        if (ticks == 0)
+        {
+            throw new ArgumentOutOfRangeException("ticks", "A call can be scheduled for the next tick at the earliest.");
+        }
+        if (!components.Contains(owner))
+        {
+            throw new ArgumentException("The owner of a scheduled call must be a component of this world.", "owner");
+        }
+        // The sum is made as ulong, so a very long delay cannot wrap round to a tick already past.
+        ScheduledCall call = new ScheduledCall(owner, (ulong)TickNumber + ticks, callback);
+        // Stepping back only over later calls puts this one behind those due at the same tick.
+        int index = scheduledCalls.Count;
+        while (index > 0 && scheduledCalls[index - 1].DueTick > call.DueTick)
+        {
+            index--;
+        }
+        scheduledCalls.Insert(index, call);
+        return call;
+    }
+
+    /// <summary>Withdraws a scheduled call; false if it has run or was dropped already.</summary>
+    public bool CancelCall(ScheduledCall call)
+    {
+        return scheduledCalls.Remove(call);
+    }
+
+    private void RunDueCalls()
+    {
+        // The front entry is read afresh each time, because a callback may schedule or cancel
+        // calls, or remove components.
+        while (scheduledCalls.Count > 0 && scheduledCalls[0].DueTick <= TickNumber)
+        {
+            ScheduledCall call = scheduledCalls[0];
+            // Taken off before it runs, so a callback that throws is not run again.
+            scheduledCalls.RemoveAt(0);
+            call.Callback();
+        }
+    }
+
+    /// <summary>
+    /// Runs one simulation step of deltaTime seconds unless paused: the scheduled calls that are
+    /// due, then every component.
+    /// </summary>
     public void Tick(float deltaTime)
     {
         // A paused world changes nothing here: the times, TickDeltaTime and TickNumber all keep
@@ -237,6 +313,7 @@
         WithinEngine = true;
         try
         {
+            RunDueCalls();
             for (int i = 0; i < components.Count; i++)
             {
                 // Components read TickDeltaTime and the tick times set above while they run.
@@ -247,8 +324,8 @@
         {
             WithinEngine = false;
         }
-        // TickNumber is incremented only after every component has run. Components therefore see
-        // the number of the current tick, which starts at 0.
+        // TickNumber is incremented only after the due calls and every component have run. Both
+        // therefore see the number of the current tick, which starts at 0.
         TickNumber++;
     }
 
